Adding a spark to a group with AddSpark, or taking one out with RemoveSpark, changes the membership without telling anyone. OnCollectionUpdated listeners hear of it only when the group's value is next updated, where it looks like part of that unrelated update. A spark added and removed in between is never reported.

Listeners should be told as soon as either call changes the list, and later updates should not report the same change again. Calls that change nothing should stay silent. Updates of the group's value should keep raising the callback as they do now.

OnCollectionUpdated is the callback that tells the rest of the program which Guids joined and left a group. Today it is raised in one place, at the end of OnValueUpdated, after the added and removed arrays are worked out against _lastGroupValues. AddSpark and RemoveSpark reach past that: they edit the list inside _group.Value directly and return. Their own comments say that no callback is raised, so the gap is a known property of the code, but it makes the callback unreliable for anyone who mirrors the membership.

The cause is that the comparison and the notification are tied to the trait's update path. An in-place Add or Remove on the list does not take that path, so the list moves on while the snapshot stays behind. From then until the next update, _lastGroupValues describes a membership that no longer exists.

A concrete case: the snapshot is [a] and the live list is [a]. AddSpark is called with a spark whose Guid string is b. Under the present lines the list becomes [a, b], the snapshot stays [a], and no listener hears anything. If the group is later renamed and OnValueUpdated runs, the listener receives added [b] and removed [] as a side effect of the rename. With the new behaviour the AddSpark call itself delivers added [b] and removed [], the snapshot becomes [a, b], and the later rename delivers two empty arrays.

The second case is worse, because the information is lost instead of late. Starting again from [a], AddSpark with b followed by RemoveSpark with b leaves the list at [a]. The next update compares [a] with [a] and reports nothing, so the brief membership of b never surfaces. With the change the listener gets added [b] from the first call and removed [b] from the second, in that order.

The simplest repair would be to call OnValueUpdated from both methods. I decide against it because that method also compares the name and restores the self-exclusion, and neither has anything to do with adding a member. If no update has happened yet, it would also raise OnGroupRenamed with a null old name for any group that already has a name, just because a spark was added. A membership call should lead to a membership report only.

The other option is to raise OnCollectionUpdated straight from AddSpark with a one-element array. That reads well, but it has to update the snapshot separately and handle a missing snapshot on its own. It would also leave two places that decide what added and removed mean. I prefer to move the comparison, the snapshot and the callback into one private method, ReportMembership, and have the update path and both membership methods use it.

Comparing the whole list has a further benefit. GetGroupedGuids hands out the trait's own list, so a caller can alter it directly, and such an alteration still raises nothing by itself. Whatever report comes next includes it, whether that report starts from an update or from AddSpark. I do not want to return a copy there, since some caller probably depends on the live list, so I only write down how it behaves.

The state before any report needs care. _lastGroupValues is null then, every current member counts as added, and the removed array is null. That convention stays, but the first report can now come from AddSpark or RemoveSpark as well. With a live list of [a] and no snapshot, AddSpark with b delivers added [a, b] and removed null. RemoveSpark with a on the same state delivers an empty added array and null, which is right because listeners never heard of a. The comments that speak of the first update have to say first report instead.

Re-entrancy is the risk I take most seriously, because a listener may respond to a membership change by touching the group again. Entities have a TryRemoveFromGroup method that takes a group name and a set of groups, and it probably ends in RemoveSpark. The list is changed and the snapshot stored before the callback goes out, so a nested call compares against the current members and reports only its own difference. A listener that repeats the same AddSpark meets the Contains check and returns, so the exchange comes to an end.

The rename callback goes out before the comparison in OnValueUpdated, and that order is worth keeping. If a rename listener adds or removes a member, the nested report brings the snapshot up to date first, and the outer comparison then covers only what is left. Working out the arrays before the rename callback would let the same Guid be reported twice.

Calls that change nothing stay quiet. AddSpark returns early when the Guid is already listed. RemoveSpark can use the result of the list's Remove, which is false when there was no entry, so the separate Contains lookup is no longer needed. One corner remains: if a Guid is somehow listed twice, Remove takes out the first entry and the spark is still a member. The set difference then finds nothing removed, and the listener gets empty arrays, which is truthful about the membership. AddSpark does not create such duplicates, so I leave that handling alone.

For the update path the results stay as they are. It still raises OnCollectionUpdated every time, even when both arrays are empty, because a listener may use that as a general refresh signal. The self-exclusion now happens just before the arrays are computed instead of just after, but both still come before the callback, so a listener finds the group's own Guid in ExcludedGuids as before. The added array also stays a separate copy from the snapshot on the first report, so a listener that alters its argument cannot damage the next comparison.

What still has to be checked is whether any code that calls AddSpark or RemoveSpark already makes up for the silence, for instance by refreshing a panel itself. Such code would now do the work twice, which is probably harmless but worth a look. The signatures and the delegate type stay the same, so existing callers and subscribers compile as they are.

A test should subscribe to OnCollectionUpdated and pin down the order and content of the calls. After a first update with [a], adding b gives exactly one call with added [b] and removed []. Adding b again gives none. Removing b gives one call with added [] and removed [b], and removing it again gives none. A following update with the same members gives two empty arrays. Separate cases should cover AddSpark before any update, where removed is null and OnGroupRenamed stays silent, and a listener that calls RemoveSpark from inside the callback.

@@ -1,8 +1,10 @@
 /*
  * Keeps a named list of spark Guid strings in a SparkGroup trait and reports renames and
  * membership changes through two public callbacks. When the trait value changes, OnValueUpdated
- * compares it with the last name and the last member snapshot. It works out the added and removed
- * Guids, raises the callbacks and makes sure the group's own Guid stays excluded. The inherited
+ * compares the name with the last one and makes sure the group's own Guid stays excluded.
+ * ReportMembership works out the added and removed Guids against the last member snapshot and
+ * raises the membership callback. It runs on every trait update and whenever AddSpark or
+ * RemoveSpark changes the list, so listeners hear of a change when it happens. The inherited
  * modify effect is replaced by a visibility effect that looks up each member among the loaded
  * sparks and sets its visibility trait.
  */
@@ -24,20 +26,29 @@
     {
         private TraitAnonymous<SparkGroup> _group;
         /// <summary>
-        /// Last name and member snapshot that OnValueUpdated compares against. Both are null until
-        /// the first update.
+        /// Last name that OnValueUpdated compares against. Null until the first update that
+        /// carries a name.
         /// </summary>
         private string _lastGroupName;
+        /// <summary>
+        /// Members as of the last membership report, which ReportMembership compares against. Null
+        /// until the first report, whether that comes from a trait update, AddSpark or RemoveSpark.
+        /// </summary>
         private string[] _lastGroupValues;
 
         public Action<System.Guid, string> OnGroupRenamed;
         /// <summary>
-        /// Arguments are this group's Guid, the added Guids and the removed Guids. Removed is null
-        /// on the first update.
+        /// Arguments are this group's Guid, the added Guids and the removed Guids. Raised on every
+        /// trait update and whenever AddSpark or RemoveSpark changes the list. Removed is null on
+        /// the first report. On later reports both arrays can be empty, for example after a rename.
         /// </summary>
         public Action<System.Guid, string[], string[]> OnCollectionUpdated;
         public string GroupName => _group.Value.Key;
 
+        /// <summary>
+        /// Returns the trait's own list, not a copy. Editing it directly raises no callback. The
+        /// next membership report includes such edits.
+        /// </summary>
         public List<string> GetGroupedGuids()
         {
             return _group.Value.Value;
@@ -76,17 +87,32 @@
                 OnGroupRenamed?.Invoke(GuidInstance, oldName);
             }
 
+            // A SparkGroup arriving here may not carry the self-exclusion, so it is added again.
+            if(!value.ExcludedGuids.Contains(GuidInstance))
+            {
+                value.ExcludedGuids.Add(GuidInstance);
+            }
+
+            // Runs after the rename callback, so members changed by a rename listener are already
+            // in the snapshot and are not reported a second time.
+            ReportMembership(value);
+        }
+
+        /// <summary>
+        /// Raises OnCollectionUpdated with the difference between the last snapshot and the current
+        /// members, then leaves the current members as the new snapshot. It does not look at the
+        /// name, so it never raises OnGroupRenamed.
+        /// </summary>
+        private void ReportMembership(SparkGroup value)
+        {
             // Set differences against the previous snapshot. Last [a, b] and new [b, c] give
             // removed [a] and added [c]. With no snapshot, every member counts as added.
             var removed = _lastGroupValues?.Except(value.Value).ToArray();
             var added = (_lastGroupValues == null) ? value.Value.ToArray() : value.Value.Except(_lastGroupValues).ToArray();
-            // A SparkGroup arriving here may not carry the self-exclusion, so it is added again.
-            if(!value.ExcludedGuids.Contains(GuidInstance))
-            {
-                value.ExcludedGuids.Add(GuidInstance);
-            }
 
             // Copied with ToArray, so later edits to the live list cannot change the snapshot.
+            // Stored before the callback, so a listener that calls AddSpark or RemoveSpark is
+            // compared with the members just reported.
             _lastGroupValues = value.Value.ToArray();
             OnCollectionUpdated?.Invoke(GuidInstance, added, removed);
         }
@@ -102,28 +128,37 @@
         }
 
         /// <summary>
-        /// Stores the Guid as its string form and skips duplicates. It does not call
-        /// OnValueUpdated, so no callback is raised.
+        /// Stores the Guid as its string form and raises OnCollectionUpdated. A Guid that is
+        /// already listed is skipped, and no callback is raised for it.
         /// </summary>
         public void AddSpark(Spark spark)
-        {
-            string guid = spark.GuidInstance.ToString();
-            if (!_group.Value.Value.Contains(guid))
-            {
-                _group.Value.Value.Add(guid);
-            }
-        }
-
-        /// <summary>
-        /// Removes nothing if the Guid is absent. Like AddSpark, it raises no callback.
-        /// </summary>
-        public void RemoveSpark(Spark spark)
         {
             string guid = spark.GuidInstance.ToString();
             if (_group.Value.Value.Contains(guid))
             {
-                _group.Value.Value.Remove(guid);
-            }
+                return;
+            }
+
+            // Editing the list in place does not go through the trait's callback, so the change is
+            // reported by hand.
+            _group.Value.Value.Add(guid);
+            ReportMembership(_group.Value);
+        }
+
+        /// <summary>
+        /// Removes the Guid and raises OnCollectionUpdated. If the Guid is absent, nothing is
+        /// removed and no callback is raised.
+        /// </summary>
+        public void RemoveSpark(Spark spark)
+        {
+            string guid = spark.GuidInstance.ToString();
+            // Remove returns false when the Guid is not in the list.
+            if (!_group.Value.Value.Remove(guid))
+            {
+                return;
+            }
+
+            ReportMembership(_group.Value);
         }
 
         #region EFFECT_DEFINITIONS
